Running the XY table scripts from the tiling panel can fail without the user learning anything. If no scan device is selected, or the device cannot be found or is already in use, nothing happens at all. If the device is disconnected, stops communicating or fails as scanning starts, the reason goes only to the console. Whenever such a run cannot start for one of these reasons, show an error dialog saying why, including the device's own message where there is one. Keep the existing console output, write the newly reported document-creation failures there too, and never hold the device while the dialog is open.

RunWithXYTableScripts has several ways to end without a scan running, and they treat the user very differently. When the device status snapshot is missing or not connected, the method releases the device and calls MessageBoxUtil.ShowError. Every other handled failure ends with no dialog. Somebody who starts a run from the panel and gets no reaction cannot tell whether the table is about to move, whether another job owns the device, or whether a cable is loose.

The silent cases fall into three groups. With no selected device, the whole body is skipped and the method simply ends. When CreateScanDocument throws DeviceNotFoundException or DeviceAlreadyInUseException, the catch blocks are empty, so scanDocument stays null and the null check releases the device and returns. When StartScanning throws one of the three handled device exceptions, the text goes to Console.WriteLine, which a desktop user is unlikely to be watching.

Two concrete inputs show the gap. Suppose StartScanning throws a DeviceCommunicationFailureException whose DeviceMessage is "timeout". Today the console gets the TillingAutomation_ComFailure text followed by "timeout", the device is released, and the screen shows nothing. With the new code the console line is identical, the device is released as before, and a dialog then shows that same combined text.

Now suppose CreateScanDocument throws DeviceAlreadyInUseException with the Message "in use". Today that information is dropped completely: no console line, no dialog, only a release. With the new code failureMessage starts as the TillingAutomation_DeviceFailed text and gets "in use" appended, and the combined string goes to both the console and the dialog. The device is still released and the method still returns at the same point.

I want one helper for the failures that happen once the device has been acquired, because they all need the same three steps: write the text, give the device back, show the text. Repeating a ShowError call in each catch block would work, but it would leave four copies of an order that matters. ReportRunNotStarted takes the TilingDeviceReleaser, which already carries both the service and the device, so the helper needs no further parameters beyond the message.

The order inside the helper is deliberate. An error dialog normally blocks until somebody closes it, and a device that stays locked while a dialog waits on an unattended machine would keep other work from using it. So the release comes before ShowError. This matches the existing not-connected path at the end of the method, which also releases first and shows its dialog second. The console write stays ahead of the release, as it is in the present catch blocks.

For the two exceptions from document creation I have no dedicated text to use. I could invent a hard-coded English sentence, but the other texts here come from MJJ and ScanMasterDesignerMessage, and a literal would stand out among them. The DeviceFailure branch already joins TillingAutomation_DeviceFailed with a detail, so I follow that pattern and append the exception's standard Message. If the thrower supplies only a generic message, the leading text still tells the user that the device is the problem.

There is one more route to a null document: CreateScanDocument could in principle return null without throwing. Whether it ever does so still has to be checked, but the null check accepts that case, so the dialog should too. Giving failureMessage its initial value before the try block covers it, and the user then sees the general device failure text without any detail. That is better than an empty dialog or a return to silence.

The missing selection needs separate treatment, because there is no device to release. Sending it through the helper would call ReleaseDevice with null, which the present code avoids. An else branch that only shows TillingAutomation_ErrorMsg_DeviceNotConnected is enough. That text is probably worded for a device that exists but is offline; still, it points the user at the device connection, and it avoids adding a resource entry for a neighbouring situation. I leave the console alone in this branch, as the existing not-connected dialog does.

The signature stays as it is: internal, void, with the same three parameters. TilingGridEditAction also calls this method through its tilingController field, as a plain statement, so it keeps compiling and its runs gain the same dialogs. I considered returning a success flag and letting each caller do the reporting, but then every caller would have to remember to do it, and the detail from the exceptions would need a second channel. Reporting inside the method suits it better, since it already shows one dialog itself.

Several comments become false and have to change with the code. One says that a missing selection ends without reporting anything, another speaks of a silent release, and a third states that no message box is shown for start failures. The method summary and the overview at the top of the file should mention the dialogs as well, because that is now part of what someone calling the method gets. Successful runs are untouched: StartScanning is followed by a return with the device still acquired.

A test with a fake scanning service should pin down each outcome. With SelectedDevice null, one error is shown and ReleaseDevice is never called. With each document-creation exception, and with a null document, one release precedes one error, and StartScanning is never reached. With each of the three start exceptions, the console text equals the dialog text and the release again comes first. A successful start shows no error and releases nothing. The static ShowError call would probably need some interception for this, so checking the dialogs by hand may be the practical first step.

@@ -5,7 +5,8 @@
  * several edits lead to one tiling rebuild. It builds WinForms context menus from CAD menu
  * descriptions and routes each click back to the item's info object. For the XY table it generates
  * a small script defining location and initialize functions and runs it, with the table's own
- * scripts, on the selected connected scan device. The Interleave.AdvanceRightBy command that comes
+ * scripts, on the selected connected scan device; a run that cannot start because of the device is
+ * reported in an error dialog. The Interleave.AdvanceRightBy command that comes
  * back is handled by moving the table offset on the main thread.
  */
 using ScanMaster.Designer.Framework;
@@ -519,6 +520,9 @@
 
         /// <summary>
         /// Executes the given script together with the XY table scripts on the selected device.
+        /// When no device is selected, or the device cannot be found, is in use, is not connected
+        /// or fails as scanning starts, an error dialog tells the user why nothing runs. The
+        /// device is never held while that dialog is open.
         /// </summary>
         internal void RunWithXYTableScripts(IScanningService scanningService, ScanningScriptChunk scriptChunk, XYTableProfile profile)
         {
@@ -529,8 +533,8 @@
             rKK.scanningService = scanningService;
             rKK.device = rKK.scanningService.SelectedDevice;
             ScanDocument scanDocument = null;
-            // With no selected device the method returns without acquiring, releasing or reporting
-            // anything.
+            // With no selected device nothing is acquired or released; the else branch at the end
+            // only shows the not-connected error dialog.
             if (rKK.device != null)
             {
                 DeviceStatusSnapshot deviceStatusSnapshot = rKK.scanningService.GetDeviceStatusSnapshot(rKK.device);
@@ -543,21 +547,27 @@
                         // The device is locked for the scan project before a document is created;
                         // each handled failure after this point releases it again.
                         DeviceLockInfo tag = rKK.scanningService.AcquireScanningDevice(rKK.device, ScanProjectVM);
+                        // Reported when no document is created. The handlers below append the
+                        // message of the exception, so the user learns the exact reason.
+                        string failureMessage = ScanMasterDesignerMessage.TillingAutomation_DeviceFailed;
                         try
                         {
                             // A device that is not found or is already in use leaves scanDocument
-                            // null, which the check below turns into a silent release and return.
+                            // null, which the check below turns into a release, an error dialog
+                            // and a return.
                             scanDocument = rKK.scanningService.CreateScanDocument(rKK.device, tag, DistanceUnit.Millimeters, false);
                         }
-                        catch (DeviceNotFoundException)
-                        {
-                        }
-                        catch (DeviceAlreadyInUseException)
-                        {
+                        catch (DeviceNotFoundException ex)
+                        {
+                            failureMessage += ex.Message;
+                        }
+                        catch (DeviceAlreadyInUseException ex)
+                        {
+                            failureMessage += ex.Message;
                         }
                         if (scanDocument == null)
                         {
-                            rKK.scanningService.ReleaseDevice(rKK.device);
+                            this.ReportRunNotStarted(rKK, failureMessage);
                             return;
                         }
                         // Handlers are attached before scanning starts, so events raised once the
@@ -588,23 +598,20 @@
                         }
                         catch (DeviceNotConnectedException)
                         {
-                            // Each device failure is written to the console, with the device
-                            // message where the exception carries one, and the device is released
-                            // before returning; no message box is shown for these.
-                            Console.WriteLine(ScanMasterDesignerMessage.TillingAutomation_DeviceIsNotConnected);
-                            rKK.scanningService.ReleaseDevice(rKK.device);
+                            // Each device failure is written to the console and shown in an error
+                            // dialog, with the device message where the exception carries one. The
+                            // device is released before the dialog opens.
+                            this.ReportRunNotStarted(rKK, ScanMasterDesignerMessage.TillingAutomation_DeviceIsNotConnected);
                             return;
                         }
                         catch (DeviceCommunicationFailureException ex)
                         {
-                            Console.WriteLine(ScanMasterDesignerMessage.TillingAutomation_ComFailure + ex.DeviceMessage);
-                            rKK.scanningService.ReleaseDevice(rKK.device);
+                            this.ReportRunNotStarted(rKK, ScanMasterDesignerMessage.TillingAutomation_ComFailure + ex.DeviceMessage);
                             return;
                         }
                         catch (DeviceFailureException ex2)
                         {
-                            Console.WriteLine(ScanMasterDesignerMessage.TillingAutomation_DeviceFailed + ex2.DeviceMessage);
-                            rKK.scanningService.ReleaseDevice(rKK.device);
+                            this.ReportRunNotStarted(rKK, ScanMasterDesignerMessage.TillingAutomation_DeviceFailed + ex2.DeviceMessage);
                             return;
                         }
                     }
@@ -613,6 +620,33 @@
                 // and the not-connected error dialog is shown.
                 rKK.scanningService.ReleaseDevice(rKK.device);
                 DialogResult dialogResult = MessageBoxUtil.ShowError(MJJ.TillingAutomation_ErrorMsg_DeviceNotConnected);
+            }
+            else
+            {
+                // There is no device to release here, so only the dialog is shown.
+                MessageBoxUtil.ShowError(MJJ.TillingAutomation_ErrorMsg_DeviceNotConnected);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that failed after its device was acquired: the message is written to the
+        /// console, the device is released and the same message is shown in an error dialog.
+        /// </summary>
+        /// <param name="releaser">Holds the scanning service and the acquired device.</param>
+        /// <param name="message">The reason the run could not start.</param>
+        private void ReportRunNotStarted(TilingDeviceReleaser releaser, string message)
+        {
+            try
+            {
+                Console.WriteLine(message);
+                // The release comes before the dialog, so the device is not locked while the
+                // dialog waits for the user.
+                releaser.scanningService.ReleaseDevice(releaser.device);
+                MessageBoxUtil.ShowError(message);
+            }
+            catch
+            {
+                throw;
             }
         }
 
